When a field has a value but no zone, the search inside longer geowords only tries the start and the end of the word. A value wrapped on both sides, such as an amount in parentheses, is never tried on its own, so the field can stay without location and raw text. Such enclosed values should be found too, without disturbing matches found today or picking digit groups out of larger numbers.

For each geoword longer than the field's text and with one char node per character, the present code builds exactly two slices: one at offset 0 and one at value.Length - length. That covers a value with something stuck to one side of it. It does not cover a value with something on both sides, because then neither slice lines up with it. Take the geoword "(12.50)" and a field text of five characters, "12.50". The slices are "(12.5" and "2.50)", and the clean text at offset 1 is never offered. Normalisation probably cannot repair either slice, since each has lost a digit.

I want the missing offsets, but not all of them. Every candidate goes through MatchesAfterNormalization, so trying each position in each word would add a lot of normalising and would also match short values inside unrelated text. Requiring a separator directly before and directly after the slice keeps the set small and fits the case I care about. For "(12.50)" only offset 1 qualifies, giving "12.50". A plain "not a letter or digit" test is too loose for numbers, though: in "1.234,56" a three-character value "234" sits between a point and a comma. So a point or comma with digits on both sides does not count as a separator, and that word yields no enclosed slice. In "Ref:4711." the final point still counts, so "4711" is offered at offset 4.

Order matters as much as the offsets. The first matching candidate probably decides zone, page and raw value, so yielding enclosed slices alongside the prefix and suffix of the same word could let an early word beat a suffix match in a later one. I therefore run them as a separate pass, concatenated after the existing two sources. Anything that matches today is still reached first. The price is that the pages are walked a second time, but the sequences are lazy, so a consumer that stops at the first match only pays for this when nothing earlier fits.

I keep one method for walking the geowords and let a flag choose the offsets, since the check that the value has one char node per character applies equally to both passes. The bounds are simple: enclosed offsets start at 1 and stop before value.Length - length, so there is always a character on each side to inspect and the prefix and suffix are not repeated. The description at the top of the file and the one on the slicing method both speak only of prefix and suffix, so they have to change as well.

Total, net and VAT amounts all pass through this completion, so a field that used to keep an empty zone may now receive one. Some looseness remains: a day or month between slashes or hyphens still counts as enclosed. Tests should pin "(12.50)" giving "12.50", "1.234,56" giving nothing for a length of three, and a suffix match in a later word winning over an enclosed match in an earlier one.

@@ -4,7 +4,8 @@
  * searching OCR geowords for a candidate whose normalised text equals the value. A field with a
  * zone and a page but no raw text gets that text rebuilt from the page's character details,
  * keeping only characters near the zone. Candidates are produced lazily: runs of one to three
- * adjacent geowords first, then prefix and suffix slices of longer geowords, and the first match
+ * adjacent geowords first, then prefix and suffix slices of longer geowords, then slices enclosed
+ * by separators within longer geowords, and the first match
  * ends the search.
  */
 using System;
@@ -103,7 +104,11 @@
         {
             DataPool pool = new DataPool();
             CompactField[] words = tempReader.GetGeowords();
-            var candidates = GetCandidatesFromGeowords(words.ToList()).Concat(GetCandidatesFromGeowordParts(field.ToString().Length));
+            int length = field.ToString().Length;
+            // Enclosed slices come last, so they never displace a match from the other sources.
+            var candidates = GetCandidatesFromGeowords(words.ToList())
+                .Concat(GetCandidatesFromGeowordParts(length, false))
+                .Concat(GetCandidatesFromGeowordParts(length, true));
             foreach (var candidate in candidates)
             {
                 if (MatchesAfterNormalization(field, candidate, tableName, fieldNormalizer, pool))
@@ -306,11 +311,12 @@
 
         /// <summary>
         /// Pages are read through a new reader instance. Only geowords longer than the slice
-        /// length, and with one char node per character of their value, are used. Two candidates
-        /// are built for each, with start offsets 0 and value.Length - length; a value of 8
-        /// characters and a length of 5 give offsets 0 and 3.
-        /// </summary>
-        private static IEnumerable<CompactField> GetCandidatesFromGeowordParts(int length)
+        /// length, and with one char node per character of their value, are used. If enclosed is
+        /// false, two candidates are built for each, with start offsets 0 and value.Length - length;
+        /// a value of 8 characters and a length of 5 give offsets 0 and 3. If enclosed is true, the
+        /// offsets come from GetEnclosedOffsets instead.
+        /// </summary>
+        private static IEnumerable<CompactField> GetCandidatesFromGeowordParts(int length, bool enclosed)
         {
             var tempReader = new ZENRATOR_TempReaderExt();
             for (int p = 0; p < tempReader.GetD_PageDataCount(); p++)
@@ -324,14 +330,44 @@
                         var chars = node.SelectNodes("logword/char");
                         if (value.Length == chars.Count)
                         {
-                            CompactField field = new CompactField(value, chars, 0, length, p);
-                            yield return field;
-                            field = new CompactField(value, chars, value.Length - length, length, p);
-                            yield return field;
+                            var offsets = enclosed ? GetEnclosedOffsets(value, length) : new int[] { 0, value.Length - length };
+                            foreach (int start in offsets)
+                            {
+                                yield return new CompactField(value, chars, start, length, p);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the start of every inner slice that has a separator directly before and after it.
+        /// For example, "(12.50)" and a length of 5 give offset 1.
+        /// </summary>
+        private static IEnumerable<int> GetEnclosedOffsets(string value, int length)
+        {
+            for (int start = 1; start < value.Length - length; ++start)
+            {
+                if (IsSeparator(value, start - 1) && IsSeparator(value, start + length))
+                {
+                    yield return start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Letters and digits never separate. A point or comma between two digits belongs to a
+        /// number, so "234" is not taken out of "1.234,56".
+        /// </summary>
+        private static bool IsSeparator(string value, int index)
+        {
+            char c = value[index];
+            if ((c == '.' || c == ',') && index > 0 && index < value.Length - 1)
+            {
+                return !(char.IsDigit(value[index - 1]) && char.IsDigit(value[index + 1]));
+            }
+            return !char.IsLetterOrDigit(c);
         }
 
 
